The ticket tests leave several behaviours of the maintenance screens unchecked. Details editing only checks the opened ticket. It never checks that the other ticket in the filtered list stays untouched, or that the page shows the new values. Create validation is tested only with an empty form. Nothing covers leaving the create page without creating. After a failed create, nobody checks that the form survives and that nothing is stored. Captured files are tested only when the audio is missing. Add cases so that regressions in these paths fail a test.

The first test filters the ticket list down to 1003 and 1006, opens 1003 and changes its priority, category and due date. It then reads 1003 back from DataAccessService. It proves that the edits reached the opened ticket. It does not prove that they reached only that ticket. If the details model wrote to the wrong record or to every ticket in the list, 1006 would change too and the test would still pass. The other filtered ticket is the natural witness. Before tapping "#1003" I take 1006's Priority, CategoryID and DueDate as a value tuple. After the saves I read 1006 again and compare the two tuples. I copy the values rather than keep the object, so the check still holds even if the data layer hands back the same instances.

In the same test, the edits are checked only through storage. The page itself could keep showing the old priority or category and the test would not notice. Two screen checks, that the screen contains "Low" and "Plumbing", close that gap while the details page is still on top. I considered going back and reopening 1003 to see the stored values. But 1003 was just moved out of "General Maintenance", the filtered category. Whether it stays in the filtered list after going back depends on when the list refreshes, and I do not want to pin that down here.

The create test tests validation once, with nothing filled in. The alert text, "Choose a building and enter a description.", names two separate requirements. Nothing shows that each one is enforced on its own. A form with a building but no description, or a description but no building, could slip through and POST. A theory with one bool parameter covers both halves. True taps "120 Harbor St" only, and false types a description only. Each case must log the same alert, send no "POST /api/tickets", and stay off the Maintenance list. I use a theory rather than two taps in one test. phone.Log is checked with Assert.Contains, so an alert already logged by the first attempt would hide a missing alert from the second. A fresh TestPhone per case avoids that.

Leaving the create page without tapping Create is also unchecked. The page holds a half-filled form, and an eager save on appearing or disappearing is an easy regression to make. The new test counts the stored tickets first. It then opens "New ticket", picks a building, types a description and goes back. After that, the screen must start with "== Maintenance ==" again and the draft text must not appear on it. The list must still hold 6 tickets, no POST may be recorded, and the stored count must be unchanged. I count with Linq's Count() because the only thing I know about Data is that Single works on it.

In the main create test, names[1] is assumed to be the video. The comment explains the queue order, but if the x tap failed to remove the first photo, names would have three entries. names[1] would then be the second photo, and the blocking directory would sit under the wrong name. The test would then fail at an unrelated point, or pass for the wrong reason. Asserting that names has 2 entries right after reading it makes that assumption explicit.

The 500 path is the weakest part of the main create test. It checks the alert and then retries. It does not check that the create page is still on top, that the attachment list survived, or that no partial ticket was stored. The final Single on the description catches a duplicate ticket only indirectly. It does not catch the case where the failed attempt stored a ticket and the retry then quietly updated it. Right after the 500 alert I assert several things. A POST was really sent, which tells a server refusal apart from client-side validation. The screen does not start with "== Maintenance ==". The top model's attachment names still equal names. No stored ticket has the description "Window will not close" yet. The assertion on the request list uses the same literal as the existing DoesNotContain, so it matches the same entry form.

Take the main create test as an example. Today, a failed first POST that stores the ticket, followed by a retry that overwrites it, ends with one ticket and two files, and every check passes. With the new lines, that case fails at the DoesNotContain on the descriptions, before the retry. A correct implementation passes both points. Nothing is stored after the 500, and exactly one ticket exists after the retry.

The captured-files test covers only the mixed case, a signature on disk and an audio name that points at nothing. The common case, where both captured files exist, is never exercised. A bug that attached only the first captured file would pass. The new test writes both signature.png and note.m4a through the same file helper and data folder, sets both preferences, and repeats the capture-and-back flow. It expects both names. The code does not show the order in which the two are attached, and that order is not part of the behaviour, so I sort the names before comparing.

For the two-capture case the expected names sorted are "note.m4a" then "signature.png". Under a page that stops after the signature, the list would be just "signature.png" and the assertion fails. The existing mixed test keeps its single "signature.png" expectation.

I reuse only calls the file already makes, in the same shape: Tap, Type, Back, Screen, Log, Answers, ServerHost.Requests, DataAccessService.GetTickets, Preferences.Set, DependencyService.Get with GetLocalFolderFilePath, and Settings.GetDataFolder. The Theory and InlineData attributes come from xunit, which the file already imports. Assert.DoesNotContain with a predicate is also standard xunit. No new import is needed.

The header comment lists what the tests cover, so it has to name the new cases. These are the untouched other ticket and the on-screen values, validation of each missing field, leaving the create page, a failed attempt that leaves nothing behind, and both captured files being attached. I rewrite its closing sentence rather than append a second list.

No existing assertion is dropped or loosened. The DoesNotContain before the first Create, the 500 alert, the folder byte comparison and the two-file count all stay as they are. The new checks sit beside them.

One edge case is the shared ServerHost.Requests. The existing test already assumes a fresh request list per TestPhone, since it asserts no POST after the first, refused Create. The new tests rely on the same assumption, and xunit runs the tests of one class one after another. The leaving test compares stored counts before and after, not against a fixed number, so it does not depend on the seed data beyond the 6 tickets the first test already assumes.

@@ -3,8 +3,10 @@
  * labels. They then check the screen text, the phone log, the server request list and the tickets
  * read back through DataAccessService. Each test creates its own TestPhone with a using
  * declaration, so it is disposed when the test ends. The tests cover filtering and editing ticket
- * details, creating a ticket with attachments after a failed server attempt, and attaching
- * captured files when the create page reappears.
+ * details (only the opened ticket changes and the page shows the new values), the create
+ * validation for each missing field, leaving the create page without storing anything, creating
+ * a ticket with attachments after a failed server attempt that must store nothing, and attaching
+ * captured files (one missing or both present) when the create page reappears.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,9 @@
             // With one category and one user selected, only tickets 1003 and 1006 remain, in that
             // order.
             Assert.Equal(new[] { 1003, 1006 }, Tickets(phone).Tickets.Select(t => t.TicketNumber));
+            // The other filtered ticket's values are kept to prove the edits below reach only 1003.
+            var untouched = (await DataAccessService.GetTickets()).Data.Single(t => t.TicketNumber == 1006);
+            var before = (untouched.Priority, untouched.CategoryID, untouched.DueDate);
 
             phone.Phone.Tap("#1003");
             // Opening ticket details turns off the master-detail swipe gesture, and going back
@@ -60,8 +65,50 @@
             Assert.Equal(TicketPriorities.Low, saved.Priority);
             Assert.Equal(1, saved.CategoryID);
             Assert.Equal(new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 20), saved.DueDate);
+            var other = (await DataAccessService.GetTickets()).Data.Single(t => t.TicketNumber == 1006);
+            Assert.Equal(before, (other.Priority, other.CategoryID, other.DueDate));
+            // The details page shows the new values right away, not only the stored ticket.
+            Assert.Contains("Low", phone.Screen);
+            Assert.Contains("Plumbing", phone.Screen);
             phone.Phone.Back();
             Assert.True(App.MasterDetailNav.IsGestureEnabled);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreateNeedsBothBuildingAndDescription(bool chooseBuilding)
+        {
+            using var phone = new TestPhone();
+            phone.LogIn().Open("Maintenance");
+            phone.Phone.Tap("New ticket");
+            // Each half of the form alone must be refused with the same alert as an empty form.
+            if (chooseBuilding)
+                phone.Phone.Tap("120 Harbor St");
+            else
+                phone.Phone.Type("Description", "Door is stuck");
+            phone.Phone.Tap("Create");
+            Assert.Contains("ALERT New ticket: Choose a building and enter a description.", phone.Log);
+            Assert.DoesNotContain("POST /api/tickets", ServerHost.Requests);
+            Assert.False(phone.Screen.StartsWith("== Maintenance =="));
+        }
+
+        [Fact]
+        public async Task LeavingNewTicketWithoutCreatingStoresNothing()
+        {
+            using var phone = new TestPhone();
+            phone.LogIn().Open("Maintenance");
+            var stored = (await DataAccessService.GetTickets()).Data.Count();
+            phone.Phone.Tap("New ticket");
+            phone.Phone.Tap("120 Harbor St");
+            phone.Phone.Type("Description", "Draft only");
+            phone.Phone.Back();
+
+            Assert.StartsWith("== Maintenance ==", phone.Screen);
+            Assert.DoesNotContain("Draft only", phone.Screen);
+            Assert.Equal(6, Tickets(phone).Tickets.Count);
+            Assert.DoesNotContain("POST /api/tickets", ServerHost.Requests);
+            Assert.Equal(stored, (await DataAccessService.GetTickets()).Data.Count());
         }
 
         [Fact]
@@ -92,12 +139,19 @@
             phone.Phone.Tap("Add video");
             phone.Phone.Tap("Attach");
             var names = ((CreateTicketPageModel)phone.Phone.TopPage.BindingContext).Attachments.Select(a => a.Name).ToList();
+            Assert.Equal(2, names.Count);
             var files = Path.Combine(Path.GetDirectoryName(phone.Data), Path.GetFileNameWithoutExtension(phone.Data) + "-files");
             // A directory with the video's name under ticket folder 7 blocks writing that file, so
             // the first create gets a 500; the folder is deleted before the retry.
             var blockedVideo = Directory.CreateDirectory(Path.Combine(files, "7", names[1]));
             phone.Phone.Tap("Create");
             Assert.Contains("ALERT New ticket: The server answered 500.", phone.Log);
+            // The failed attempt reached the server, kept the form as it was and stored no ticket,
+            // so the retry below creates exactly one.
+            Assert.Contains("POST /api/tickets", ServerHost.Requests);
+            Assert.False(phone.Screen.StartsWith("== Maintenance =="));
+            Assert.Equal(names, ((CreateTicketPageModel)phone.Phone.TopPage.BindingContext).Attachments.Select(a => a.Name));
+            Assert.DoesNotContain((await DataAccessService.GetTickets()).Data, t => t.Description == "Window will not close");
             blockedVideo.Delete();
             phone.Phone.Tap("Create");
 
@@ -135,5 +189,27 @@
             var model = (CreateTicketPageModel)phone.Phone.TopPage.BindingContext;
             Assert.Equal(new[] { "signature.png" }, model.Attachments.Select(a => a.Name));
         }
+
+        [Fact]
+        public void CapturedSignatureAndAudioAreBothAttached()
+        {
+            using var phone = new TestPhone();
+            phone.LogIn().Open("Maintenance");
+            phone.Phone.Tap("New ticket");
+            var helper = DependencyService.Get<IFileAccesHelper>();
+            var signature = helper.GetLocalFolderFilePath(Settings.GetDataFolder(), "signature.png");
+            var audio = helper.GetLocalFolderFilePath(Settings.GetDataFolder(), "note.m4a");
+            File.WriteAllBytes(signature, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(audio, new byte[] { 4, 5, 6 });
+            Preferences.Set("CapturedSignature", "signature.png");
+            Preferences.Set("CapturedAudio", "note.m4a");
+            phone.Answers.Enqueue(signature);
+            phone.Phone.Tap("Add video");
+            phone.Phone.Back();
+            var model = (CreateTicketPageModel)phone.Phone.TopPage.BindingContext;
+            // The order of the two captured files is not part of the behaviour, so the names are
+            // sorted before comparing.
+            Assert.Equal(new[] { "note.m4a", "signature.png" }, model.Attachments.Select(a => a.Name).OrderBy(n => n));
+        }
     }
 }
